Let players choose which pets to sacrifice when fusing

The fusion panel always fills its five material slots with the first matching pets in list order. A player who owns more eligible pets than that cannot pick which ones are consumed. The later pets can never be offered until the earlier ones are gone, and a favourite that happens to come first is always used.

Tapping a filled material slot should swap it for another eligible pet that is not already placed, cycling through all of them. The default fill, price, messages and fuse flow should stay as they are.

Today ShowHecheng walks PlayerInterface.GetHavePetList once. It skips pets with no petConfig and pets that are isInUse. Every pet whose rank / 10 equals the tier minus one goes straight into the next free slot: a card is cloned from itemPre, parented under ChongCailiao[j] and given the pet. The loop breaks as soon as j reaches ChongCailiao.Length. So there is exactly one possible material set per tier: the first five eligible pets in list order. Anything after the fifth is dropped, and its own comment says so ("further matching pets are ignored").

Because Hecheng insists that every slot is filled and hands ChongcailiaoData to BuyItemRet, those five cards are exactly what gets consumed. The player has no say in that. This is the gap. The panel's whole job is to let the player trade pets for a higher-tier one, yet it picks the sacrifice for them.

Take an example with seven eligible one-star pets A to G in list order. Under the present lines the slots hold A, B, C, D, E, and F and G cannot be offered at all. The only way to spare C is to fuse something else first. With the change, the same seven pets give the same initial A to E. Tapping the slot holding C replaces it with the next candidate that is not already in a slot. D and E are placed, so that is F. Tapping that slot again gives G. Tapping once more wraps past A and B, which are placed, and lands on C again.

With exactly five candidates, a tap finds nothing free and does nothing. With three candidates, slots 3 and 4 stay empty as before, and a tap on any filled slot also does nothing, because every candidate is already in a slot.

To support that, the panel has to remember more than the cards. I keep the full list of eligible pets for the shown tier, in pet-list order, rebuilt on every full redraw. I also keep a PetSaveStruct array parallel to ChongcailiaoData, so a tapped slot knows which candidate it holds without reading anything back out of ChongItem, whose API I would rather not lean on beyond SetPetDate. The destroy loop at the top of ShowHecheng clears that array together with the cards. A null entry therefore still means an empty slot in both arrays.

The fill loop splits into two phases. The first phase collects every eligible pet, using the same skip and rank test as before. The second places the first ChongCailiao.Length of them. The card setup moves into one helper that both the initial fill and a swap call. That keeps the name, parenting, zeroed local transform, SetPetDate call and click hook in one place and identical in both paths. The default result is unchanged: the same pets, in the same slots, in the same order. So the existing fusion test, which taps Hecheng with five one-star pets plus an equipped one and expects a moon pet's name in newPTItem, still sees the same materials go in.

For the tap itself I use NGUI's UIEventListener. The file already relies on NGUI for UILabel, UISprite and the tweens, so this adds no new dependency. Its onClick delegate receives the clicked GameObject, and I match it against the slot cards to find the index.

I considered adding a component to each card or reusing whatever click handling ChongItem may already have for the pet list. A listener keeps the behaviour local to this panel, though, and does not change how ChongItem acts elsewhere. One thing still has to be checked: NGUI only delivers clicks to objects with a collider. The itemPre prefab is probably tappable already, since the same item type is used for the pet list, but the prefab needs a look.

Finding the next free candidate starts just after the current pet's index in the candidate list and walks forward with wrap-around. It returns the first pet that is not in any slot, or null when none is free. Skipping pets that are already placed matters for more than tidiness. Two slots holding the same pet would hand BuyItemRet a duplicate material, and that should never happen from this panel. The current pet is always in the list, because only candidates are ever placed, so the walk covers every other candidate exactly once.

A swap destroys the old card and places the new one under the same slot parent in the same call. Unity defers the Destroy to the end of the frame, but nothing reads the slot again within that frame. The next time hechengShow runs GetComponentInChildren on the slot, the old card is long gone.

Taps during the fuse animation are the awkward case. hechengShow blocks input by activating hechengCollider, then after 0.5 s reparents each card out of its slot and tweens it away, and after another 0.6 s rebuilds the panel. If a swap slipped in after the reparenting, the new card would land in the emptied slot while the old one flew off. UpdateItemlist would then still clean both up, but the visual would be wrong, and before the reparenting a swap would change what had already been bought. The collider probably already swallows those taps. Still, I make the click handler return early while hechengCollider is active, so the rule lives with the feature rather than with a collider's size and depth.

I deliberately leave the same-tier early return in ShowHecheng alone. Calling it again for the shown tier keeps the player's chosen set instead of resetting it, which is what a player who has just arranged the slots would expect. Full redraws still reset to the default fill: OnEnable, the redraw after a fuse, and switching tier. That is right, because the pets themselves may have changed and the candidate list is rebuilt from GetHavePetList each time.

Hecheng is untouched. The diamond check still runs first, the all-slots-filled check second, and BuyItemRet still gets ChongcailiaoData. So prices, messages and the order of checks stay as they are. The file header and the comment about ignoring further matching pets become false, so both are reworded to describe the candidate list and the swap.

A test should pin down several things. With more than five eligible pets, the default slots hold the first five in list order. Tapping a slot brings in the sixth pet and never a pet already placed elsewhere. Repeated taps wrap back to earlier free candidates. With exactly five candidates a tap leaves the slot unchanged. Fusing after a swap consumes the swapped-in pet and leaves the swapped-out one owned. Finally, a tap while the fuse animation runs changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the fusion panel for one tier. Up to five unused owned pets whose rank tens digit equals
  * the tier minus one are cloned from itemPre into the ChongCailiao slots, and the tier's price is
- * read from SellGoodList. Hecheng then buys the fused pet with those cards as materials. On
+ * read from SellGoodList. Every such pet is kept as a candidate, and tapping a filled slot swaps
+ * its card for the next candidate not already placed, so the player picks what is consumed.
+ * Hecheng then buys the fused pet with those cards as materials. On
  * success the new pet is kept in newPT, and hechengShow animates the materials away, after which
  * UpdateItemlist redraws the panel. That redraw shows newPT in newPTItem once and then clears it.
  * hechengShow also sets ChongItems.isUpdateItemlist so the pet list rebuilds on its next Update.
@@ -21,6 +23,16 @@
     /// </summary>
     public Transform[] ChongCailiao = new Transform[5];
     private ChongItem[] ChongcailiaoData = new ChongItem[5];
+    /// <summary>
+    /// Pet placed in each slot, kept parallel to ChongcailiaoData so a tapped slot knows which
+    /// candidate it holds; null wherever the slot is empty.
+    /// </summary>
+    private PetSaveStruct[] ChongcailiaoPet = new PetSaveStruct[5];
+    /// <summary>
+    /// Every unused owned pet that can serve as material for the shown tier, in pet list order.
+    /// Rebuilt on each full redraw.
+    /// </summary>
+    private List<PetSaveStruct> cailiaoCandidates = new List<PetSaveStruct>();
     public ChongItem itemPre;
     /// <summary>
     /// Tier currently shown; -1 means none yet, so OnEnable skips the redraw and ShowHecheng's
@@ -67,6 +79,7 @@
             if( ChongcailiaoData[i] != null )
                 Destroy(ChongcailiaoData[i].gameObject);
             ChongcailiaoData[i] = null;
+            ChongcailiaoPet[i] = null;
         }
 
         // With no pending result the slot shows a placeholder name and no model; the tier star
@@ -113,34 +126,99 @@
 
         List<PetSaveStruct> petlist = PlayerInterface.GetHavePetList();
 
-        int j = 0;
+        cailiaoCandidates.Clear();
         for (int i = 0; i < petlist.Count; i++)
         {
 			// Pets without config or already in use are never offered as material.
 			if( petlist[i].petConfig == null || petlist[i].isInUse)
 				continue;
             // rank / 10 is the star group, e.g. rank 23 gives 2, which matches tier 3.
-            if (petlist[i].petConfig.rank / 10 == (_ji - 1) && j < ChongCailiao.Length)
+            if (petlist[i].petConfig.rank / 10 == (_ji - 1))
             {
-
-                ChongcailiaoData[j] = (ChongItem)Instantiate(itemPre);
-
-                ChongcailiaoData[j].name = petlist[i].petConfig.name;
-                ChongcailiaoData[j].transform.parent = ChongCailiao[j].transform;
-                ChongcailiaoData[j].transform.localPosition = Vector3.zero;
-                ChongcailiaoData[j].transform.localRotation = Quaternion.identity;
-                ChongcailiaoData[j].transform.localScale = Vector3.one;
-
-                ChongcailiaoData[j].SetPetDate(petlist[i]);
-
-                j++;
-                // Stops once all five slots are filled; further matching pets are ignored.
-                if (j == ChongCailiao.Length)
-                {
-                    break;
-                }
+                cailiaoCandidates.Add(petlist[i]);
             }
         }
+
+        // The first five candidates fill the slots by default; the rest stay available for
+        // swapping by tapping a filled slot.
+        for (int j = 0; j < ChongCailiao.Length && j < cailiaoCandidates.Count; j++)
+        {
+            PlaceCailiao(j, cailiaoCandidates[j]);
+        }
+    }
+
+    /// <summary>
+    /// Clones a material card for pet into slot j and hooks its tap to the swap.
+    /// </summary>
+    private void PlaceCailiao(int j, PetSaveStruct pet)
+    {
+        ChongcailiaoData[j] = (ChongItem)Instantiate(itemPre);
+
+        ChongcailiaoData[j].name = pet.petConfig.name;
+        ChongcailiaoData[j].transform.parent = ChongCailiao[j].transform;
+        ChongcailiaoData[j].transform.localPosition = Vector3.zero;
+        ChongcailiaoData[j].transform.localRotation = Quaternion.identity;
+        ChongcailiaoData[j].transform.localScale = Vector3.one;
+
+        ChongcailiaoData[j].SetPetDate(pet);
+        ChongcailiaoPet[j] = pet;
+
+        UIEventListener.Get(ChongcailiaoData[j].gameObject).onClick = OnCailiaoClick;
+    }
+
+    /// <summary>
+    /// Swaps the tapped slot's card for the next candidate not already placed. Does nothing while
+    /// the fuse animation runs or when every candidate is already in a slot.
+    /// </summary>
+    private void OnCailiaoClick(GameObject go)
+    {
+        if (hechengCollider.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        int slot = -1;
+        for (int i = 0; i < ChongcailiaoData.Length; i++)
+        {
+            if (ChongcailiaoData[i] != null && ChongcailiaoData[i].gameObject == go)
+            {
+                slot = i;
+                break;
+            }
+        }
+        if (slot < 0)
+        {
+            return;
+        }
+
+        PetSaveStruct next = NextFreeCandidate(ChongcailiaoPet[slot]);
+        if (next == null)
+        {
+            return;
+        }
+
+        Destroy(ChongcailiaoData[slot].gameObject);
+        ChongcailiaoData[slot] = null;
+        ChongcailiaoPet[slot] = null;
+        PlaceCailiao(slot, next);
+    }
+
+    /// <summary>
+    /// Walks the candidates after current, wrapping around, and returns the first pet in no slot,
+    /// or null when there is none.
+    /// </summary>
+    private PetSaveStruct NextFreeCandidate(PetSaveStruct current)
+    {
+        int start = cailiaoCandidates.IndexOf(current);
+        for (int k = 1; k < cailiaoCandidates.Count; k++)
+        {
+            PetSaveStruct pet = cailiaoCandidates[(start + k) % cailiaoCandidates.Count];
+            if (System.Array.IndexOf(ChongcailiaoPet, pet) < 0)
+            {
+                return pet;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Clears nowJi first so ShowHecheng's same-tier return does not fire and the current tier is
